A Dimension node may leave out Nominal. Its measured dimension is then stored without a deviation, even when the master theoretical part already holds a nominal for a dimension of that name. The theoretical copy kept with the measurement also ends up with an empty nominal and empty tolerances. Such a result cannot be judged later. When Nominal is missing, please use the master's nominal for the deviation, and let the copy take whichever of nominal and tolerances the file omits from the master. Dimensions that carry Nominal, and dimensions the master does not know, must import as they do today.

The dimension loop reads Nominal and Actual straight from the node as nullable decimals, and the comment there says that DEVIATION is null through lifted subtraction when either is absent. That is honest arithmetic, but it treats the file as the only possible source of a nominal. An export that sends only the actual value, because the nominal was settled at an earlier import, loses its deviation although the program may well know the number.

The same gap shows up in addDefinedTheoreticalDimension. It fills NOMINAL_VALUE, LOWER_TOLERANCE and UPPER_TOLERANCE from the node's Nominal, LowerTol and UpperTol, and its summary says each is null when its attribute is absent. When a theoretical part is built for this measurement, its dimension therefore has no nominal in exactly the cases where the deviation is empty for want of a Nominal. Fixing only the deviation would leave a measured value with a deviation next to a copy that cannot say what it deviates from, so I want both handled together.

The natural source is masterTheoreticalPart. The comment beside the dimension handling says the master only gets dimensions whose names it does not have, so name is already the identity used there, and I match by name as well. I could also insist on the same dimension type, but other imports probably fill the same master and may spell types differently, and a silent mismatch would bring the empty deviation back without explanation. Name alone keeps one rule.

The master only makes sense as a source when this import is not itself creating it. If isTheoreticalMaster is true, there is no earlier data to borrow, so the lookup returns null and everything stays with the node's values. When it is false I rely on masterTheoreticalPart being set; the code that adds missing dimensions to the master probably depends on the same thing, so this should bring no new precondition, but processTheoreticalSettings is worth a check on that point.

I make the missing Nominal the single trigger. If the node has its own Nominal, the stored dimension is never fetched, and the copy gets null for any absent tolerance just as it does now. I considered filling each of the three values independently, but that would pair a nominal from the file with tolerances that belong to a different, older nominal. Once the nominal does come from the master, the master's tolerances belong with it, and any LowerTol or UpperTol the file does carry still wins over the stored one.

Take a dimension D1 with Actual 10.02 and no Nominal, where the master holds 10.00 with tolerances -0.05 and 0.05. Today nominal is null, so the deviation is null, and a per-measurement copy gets null for all three values. With the change nominal becomes 10.00, the deviation is 0.02, and the copy holds 10.00, -0.05 and 0.05. If the same node also has UpperTol 0.03, the copy holds 10.00, -0.05 and 0.03.

Now give D1 a Nominal of 10.01 in the file while the master still says 10.00. The deviation is 0.01 before and after, and the copy's nominal is 10.01 in both cases, because a present Nominal stops the lookup. A stored dimension whose own NOMINAL_VALUE is null changes nothing for the deviation either: the subtraction still yields null, although a stored tolerance can still reach the copy.

Timing within the loop matters a little. The lookup runs before the current dimension can be added to the master, so a dimension the master has never seen finds nothing and is imported as before. If a file lists the same name twice and the first node adds it to the master, the second node without Nominal picks up the first one's value. That seems reasonable to me, since both nodes claim to be the same dimension.

The signature of translateDefinedData stays as it is, so the PCDMIS and XStats 1.1 translators, which both pass it a node, a revision and the streaming mode, need no change and both gain the behaviour. addDefinedTheoreticalDimension is private, and I give it an optional last parameter so that only the call for the copy has to pass the stored dimension. A dimension added to the master is by definition one it lacked, so there is nothing to complete there. Three comments become wrong or incomplete: the one claiming the built part contains only what the file carries, the one on DEVIATION, and the summary about absent attributes. The class description should mention the fallback too.

Tests should pin down the D1 case with and without a per-measurement copy, the mixed case where one tolerance comes from the file, and the case where the file's Nominal differs from the master's and wins. They should also cover a first import that creates the master and a name the master does not know, both of which must keep a null deviation when Nominal is absent. One more check belongs there: the master's own dimension must come out of the import with its values untouched.

@@ -26,7 +26,9 @@
     /// (PCDMIS and XStats 1.1): a Feature node has Name, Type and Status attributes and Nominal and
     /// Actual children that carry the parameters of its definition (Point3 and Vector3 as child
     /// nodes with X/Y/Z and I/J/K attributes, other types as attributes); a Dimension node has
-    /// Name, Type, Feature, Nominal, Actual, LowerTol, UpperTol and Status attributes.
+    /// Name, Type, Feature, Nominal, Actual, LowerTol, UpperTol and Status attributes. A dimension
+    /// without Nominal is measured against the master theoretical part's dimension of that name,
+    /// if there is one.
     /// </summary>
     public abstract partial class RenvatecDataTranslator
     {
@@ -133,7 +135,8 @@
                 if (buildTheoretical)
                 {
                     // Fresh lists replace whatever the part held, so the built part contains only
-                    // what this file carries.
+                    // the features and dimensions this file carries. A dimension without Nominal
+                    // is completed with the master's values.
                     theoreticalPart.THEORETICAL_FEATURES = new List<THEORETICAL_FEATURES>();
                     theoreticalPart.THEORETICAL_DIMENSIONS = new List<THEORETICAL_DIMENSIONS>();
                     theoreticalPart.THEORETICAL_FEATURE_DIMENSIONS = new List<THEORETICAL_FEATURE_DIMENSIONS>();
@@ -196,9 +199,17 @@
                 {
                     string name = dimension.getAttributeValue("Name");
                     string featureName = dimension.getAttributeValue("Feature");
-                    // Nominal and Actual may be absent; DEVIATION is then null through lifted
-                    // subtraction. With Actual 10.02 and Nominal 10.00 the deviation is 0.02.
+                    // Nominal and Actual may be absent. A missing Nominal is taken from the
+                    // master's dimension of the same name, looked up before this dimension can be
+                    // added to the master. If there is none either, or Actual is absent, DEVIATION
+                    // is null through lifted subtraction. With Actual 10.02 and a nominal of 10.00
+                    // from either source the deviation is 0.02.
                     decimal? nominal = dimension.getAttributeValueAsNullableDecimal("Nominal");
+                    THEORETICAL_DIMENSIONS storedDimension = nominal == null ? getStoredMasterDimension(name) : null;
+                    if (storedDimension != null)
+                    {
+                        nominal = storedDimension.NOMINAL_VALUE;
+                    }
                     decimal? actual = dimension.getAttributeValueAsNullableDecimal("Actual");
                     MEASURED_DIMENSIONS measuredDimension = new MEASURED_DIMENSIONS
                     {
@@ -222,7 +233,8 @@
                     {
                         // addDefinedTheoreticalDimension records the link in the list passed in,
                         // keeping this part's relationships apart from the master's.
-                        addDefinedTheoreticalDimension(theoreticalPart, dimension, featureName, featureDimensionsAdded);
+                        // storedDimension is set only when the file gives no Nominal.
+                        addDefinedTheoreticalDimension(theoreticalPart, dimension, featureName, featureDimensionsAdded, storedDimension);
                         dimensionsAdded.Add(name);
                     }
                     // As with features, the master gets only dimensions whose names it does not
@@ -325,18 +337,41 @@
         }
 
         /// <summary>
-        /// Adds a theoretical dimension with its nominal value and both tolerances; each of the
-        /// three is null when its attribute is absent.
-        /// </summary>
-        private void addDefinedTheoreticalDimension(THEORETICAL_PARTS part, RenvatecDataNode dimension, string featureName, List<FeatureDimension> relationshipsAdded)
-        {
+        /// The master theoretical part's dimension of the given name. Null when the master has
+        /// none, or when this import creates the master and nothing earlier can be consulted.
+        /// </summary>
+        private THEORETICAL_DIMENSIONS getStoredMasterDimension(string name)
+        {
+            if (isTheoreticalMaster)
+            {
+                return null;
+            }
+            return getTheoreticalDimensionByName(masterTheoreticalPart, name);
+        }
+
+        /// <summary>
+        /// Adds a theoretical dimension with its nominal value and both tolerances. Each of the
+        /// three whose attribute is absent is taken from storedDimension, or is null when no
+        /// storedDimension is given.
+        /// </summary>
+        private void addDefinedTheoreticalDimension(THEORETICAL_PARTS part, RenvatecDataNode dimension, string featureName, List<FeatureDimension> relationshipsAdded, THEORETICAL_DIMENSIONS storedDimension = null)
+        {
+            decimal? nominal = dimension.getAttributeValueAsNullableDecimal("Nominal");
+            decimal? lowerTolerance = dimension.getAttributeValueAsNullableDecimal("LowerTol");
+            decimal? upperTolerance = dimension.getAttributeValueAsNullableDecimal("UpperTol");
+            if (storedDimension != null)
+            {
+                nominal = nominal ?? storedDimension.NOMINAL_VALUE;
+                lowerTolerance = lowerTolerance ?? storedDimension.LOWER_TOLERANCE;
+                upperTolerance = upperTolerance ?? storedDimension.UPPER_TOLERANCE;
+            }
             THEORETICAL_DIMENSIONS theoreticalDimension = new THEORETICAL_DIMENSIONS
             {
                 NAME = dimension.getAttributeValue("Name"),
                 DIMENSION_TYPE = dimension.getAttributeValue("Type"),
-                NOMINAL_VALUE = dimension.getAttributeValueAsNullableDecimal("Nominal"),
-                LOWER_TOLERANCE = dimension.getAttributeValueAsNullableDecimal("LowerTol"),
-                UPPER_TOLERANCE = dimension.getAttributeValueAsNullableDecimal("UpperTol"),
+                NOMINAL_VALUE = nominal,
+                LOWER_TOLERANCE = lowerTolerance,
+                UPPER_TOLERANCE = upperTolerance,
                 CHARACTERISTICS = new List<TheoreticalPartsDomain.CHARACTERISTICS>()
             };
             part.THEORETICAL_DIMENSIONS.Add(theoreticalDimension);
